Every event accessor in the backstage regular-button event provider repeats the same steps to hook a new handler up to the COM connection point. Each one advises the sink, records the cookie and adds the sink to the tracking list, and the copies differ only in which delegate field they set. With eight events, any fix to the registration sequence has to be made eight times. If one copy drifts from the others, one event silently stops being tracked or unadvised correctly. The registration should live in one place, and handlers must still be attached and detached exactly as they are today.

The provider exposes eight events: OnActionEvent, OnGetEnabled, OnGetLabel, OnGetVisible, OnGetKeytip, OnGetImage, OnGetScreentip and OnGetSupertip. Every add accessor follows the same script under lock(this). It calls Init() if m_ConnectionPoint is null and creates a new _IrxBackstageRegularButtonEvents_SinkHelper. It declares dwCookie as 0, calls m_ConnectionPoint.Advise(SinkHelper, out dwCookie) and copies the cookie into SinkHelper.m_dwCookie. Then it assigns value to the event's own delegate field and appends the sink to m_aEventSinkHelpers. The only token that differs between the eight copies is the name of that delegate field.

The registration step matters more than the rest of the accessor. The cookie stored in m_dwCookie is what the matching remove accessor passes to Unadvise. The list membership is what the remove loop searches and what Finalize walks to unadvise everything at disposal. If any copy forgot to store the cookie, or to add the sink to the list, that handler could never be detached, and Finalize would leave the COM server holding a live sink. At the moment all eight copies agree. Keeping them in agreement is manual work, and the file gives no signal when they diverge.

I want the advise, cookie and bookkeeping sequence written once. Each accessor should keep only what is specific to it: creating the sink and setting its particular delegate field. I plan a private method next to Init() that takes the sink helper and performs those four steps against m_ConnectionPoint and m_aEventSinkHelpers. Each add accessor then calls it and afterwards assigns its delegate.

The code suggests a more ambitious alternative. I could also fold the Init() check and the sink creation into a shared method, and give it an Action that sets the delegate. The remove accessors could likewise collapse into one loop, parameterised by a function that reads the delegate field. That would remove far more text, but it brings delegate allocations into every add and remove. It also makes the accessor bodies harder to compare with the sink helper's fields, and it touches the teardown logic, including the cbSinks == 1 release of the connection point. That logic is delicate, and I would rather leave it alone in this step. The registration sequence is the part whose duplication carries real risk and has a clean seam, so I start there.

I am keeping the Init() check in each accessor on purpose. The new helper assumes m_ConnectionPoint and m_aEventSinkHelpers are already set up, which is true at every call site because the accessor has just run the null check and Init(). I could add a second null check inside the helper, but it would be redundant at every call site and would blur the helper's contract. The helper is private, and I document it as registering an already initialised sink with the connection point, so its only callers are these accessors.

One ordering detail changes. Today the sequence is Advise, store cookie, set delegate, add to list. With the helper it becomes Advise, store cookie, add to list, then set delegate. Everything still runs inside the same lock(this) block. The remove accessors and Finalize also take that lock, so no other thread can see the sink in the list before its delegate is set. A callback that arrives from the COM side during Advise sees a sink with no delegate in both versions, because the delegate was always set after Advise. From any outside view the observable state after the accessor returns is identical: one more advised sink in the list, with the right cookie and the right delegate.

Exception behaviour also stays the same. If Advise throws, the current code never reaches the cookie assignment or the list add. Inside the helper, the throw happens before the cookie is stored and before the sink is appended. In both cases the exception propagates out of the add accessor, and the list is left unchanged.

Here is a concrete run. Suppose a caller attaches a handler to OnGetLabel on a fresh provider. Today, m_ConnectionPoint is null, so Init() runs, finds the connection point for the interface and creates an empty ArrayList. A sink is created and advised, and its cookie is stored. m_OnGetLabelDelegate is set, and the list holds one element. With the helper the same happens: Init() runs, the sink is created and passed to the helper, which advises it, stores the cookie and appends it. Back in the accessor, m_OnGetLabelDelegate is set, and the list again holds one element with the same cookie.

Now suppose the caller detaches that handler. The remove accessor reads cbSinks as 1 and finds the sink whose m_OnGetLabelDelegate equals value. It removes the sink, unadvises its cookie, and because cbSinks == 1 it releases the connection point and nulls both fields. None of that code changes, and it finds exactly what it found before.

Beyond the new helper, the only change is in the eight add accessors. In each one, the cookie, Advise, delegate and Add lines become a call to the helper followed by the delegate assignment. The comment "Register the sink with the connection point." stays directly above the call, where it is still accurate. The "Set the delegate." comment stays with the assignment. The separate "Add the sink to the list of sinks." comment goes away because that step now lives in the helper, and the helper's header comment states that it also adds the sink to the list. The remove accessors, Init(), the constructor, Dispose and Finalize are not affected, and no public name changes.

A test should cover all eight events with a fake connection point container whose connection point hands out distinct cookies. Attaching a handler to each event should advise exactly once per attachment. Detaching each handler should unadvise with the cookie from its own attachment. Attaching two handlers and then disposing the provider should unadvise both cookies and release the connection point once. Attaching and detaching the same handler repeatedly should leave no advised sinks behind. Together these checks would catch a helper that forgot to store the cookie or to track the sink, which is exactly the drift the refactor is meant to prevent.

@@ -40,6 +40,19 @@
     }
 
     /////////////////////////////////////////////////////////////////////////
+    // This method registers an already initialised sink helper with the
+    // connection point, stores the cookie it receives and adds the sink
+    // to the list of sinks.
+    /////////////////////////////////////////////////////////////////////////
+    private void AdviseSink(_IrxBackstageRegularButtonEvents_SinkHelper SinkHelper)
+    {
+      int dwCookie = 0;
+      m_ConnectionPoint.Advise(SinkHelper, out dwCookie);
+      SinkHelper.m_dwCookie = dwCookie;
+      m_aEventSinkHelpers.Add(SinkHelper);
+    }
+
+    /////////////////////////////////////////////////////////////////////////
     // This method adds a new delegate to the list of delegates that wish
     // to be notified when a event is fired.
     /////////////////////////////////////////////////////////////////////////
@@ -57,15 +70,10 @@
           _IrxBackstageRegularButtonEvents_SinkHelper SinkHelper = new _IrxBackstageRegularButtonEvents_SinkHelper();
 
           // Register the sink with the connection point.
-          int dwCookie = 0;
-          m_ConnectionPoint.Advise(SinkHelper, out dwCookie);
-          SinkHelper.m_dwCookie = dwCookie;
+          AdviseSink(SinkHelper);
 
           // Set the delegate.
           SinkHelper.m_OnActionEventDelegate = value;
-
-          // Add the sink to the list of sinks.
-          m_aEventSinkHelpers.Add(SinkHelper);
         }
       }
       remove
@@ -125,15 +133,10 @@
           _IrxBackstageRegularButtonEvents_SinkHelper SinkHelper = new _IrxBackstageRegularButtonEvents_SinkHelper();
 
           // Register the sink with the connection point.
-          int dwCookie = 0;
-          m_ConnectionPoint.Advise(SinkHelper, out dwCookie);
-          SinkHelper.m_dwCookie = dwCookie;
+          AdviseSink(SinkHelper);
 
           // Set the delegate.
           SinkHelper.m_OnGetEnabledDelegate = value;
-
-          // Add the sink to the list of sinks.
-          m_aEventSinkHelpers.Add(SinkHelper);
         }
       }
       remove
@@ -193,15 +196,10 @@
           _IrxBackstageRegularButtonEvents_SinkHelper SinkHelper = new _IrxBackstageRegularButtonEvents_SinkHelper();
 
           // Register the sink with the connection point.
-          int dwCookie = 0;
-          m_ConnectionPoint.Advise(SinkHelper, out dwCookie);
-          SinkHelper.m_dwCookie = dwCookie;
+          AdviseSink(SinkHelper);
 
           // Set the delegate.
           SinkHelper.m_OnGetLabelDelegate = value;
-
-          // Add the sink to the list of sinks.
-          m_aEventSinkHelpers.Add(SinkHelper);
         }
       }
       remove
@@ -261,15 +259,10 @@
           _IrxBackstageRegularButtonEvents_SinkHelper SinkHelper = new _IrxBackstageRegularButtonEvents_SinkHelper();
 
           // Register the sink with the connection point.
-          int dwCookie = 0;
-          m_ConnectionPoint.Advise(SinkHelper, out dwCookie);
-          SinkHelper.m_dwCookie = dwCookie;
+          AdviseSink(SinkHelper);
 
           // Set the delegate.
           SinkHelper.m_OnGetVisibleDelegate = value;
-
-          // Add the sink to the list of sinks.
-          m_aEventSinkHelpers.Add(SinkHelper);
         }
       }
       remove
@@ -329,15 +322,10 @@
           _IrxBackstageRegularButtonEvents_SinkHelper SinkHelper = new _IrxBackstageRegularButtonEvents_SinkHelper();
 
           // Register the sink with the connection point.
-          int dwCookie = 0;
-          m_ConnectionPoint.Advise(SinkHelper, out dwCookie);
-          SinkHelper.m_dwCookie = dwCookie;
+          AdviseSink(SinkHelper);
 
           // Set the delegate.
           SinkHelper.m_OnGetKeytipDelegate = value;
-
-          // Add the sink to the list of sinks.
-          m_aEventSinkHelpers.Add(SinkHelper);
         }
       }
       remove
@@ -397,15 +385,10 @@
           _IrxBackstageRegularButtonEvents_SinkHelper SinkHelper = new _IrxBackstageRegularButtonEvents_SinkHelper();
 
           // Register the sink with the connection point.
-          int dwCookie = 0;
-          m_ConnectionPoint.Advise(SinkHelper, out dwCookie);
-          SinkHelper.m_dwCookie = dwCookie;
+          AdviseSink(SinkHelper);
 
           // Set the delegate.
           SinkHelper.m_OnGetImageDelegate = value;
-
-          // Add the sink to the list of sinks.
-          m_aEventSinkHelpers.Add(SinkHelper);
         }
       }
       remove
@@ -465,15 +448,10 @@
           _IrxBackstageRegularButtonEvents_SinkHelper SinkHelper = new _IrxBackstageRegularButtonEvents_SinkHelper();
 
           // Register the sink with the connection point.
-          int dwCookie = 0;
-          m_ConnectionPoint.Advise(SinkHelper, out dwCookie);
-          SinkHelper.m_dwCookie = dwCookie;
+          AdviseSink(SinkHelper);
 
           // Set the delegate.
           SinkHelper.m_OnGetScreentipDelegate = value;
-
-          // Add the sink to the list of sinks.
-          m_aEventSinkHelpers.Add(SinkHelper);
         }
       }
       remove
@@ -533,15 +511,10 @@
           _IrxBackstageRegularButtonEvents_SinkHelper SinkHelper = new _IrxBackstageRegularButtonEvents_SinkHelper();
 
           // Register the sink with the connection point.
-          int dwCookie = 0;
-          m_ConnectionPoint.Advise(SinkHelper, out dwCookie);
-          SinkHelper.m_dwCookie = dwCookie;
+          AdviseSink(SinkHelper);
 
           // Set the delegate.
           SinkHelper.m_OnGetSupertipDelegate = value;
-
-          // Add the sink to the list of sinks.
-          m_aEventSinkHelpers.Add(SinkHelper);
         }
       }
       remove
